The supplier filter on the purchase reconciliation query can be stale. The supplier key is set only when a supplier is picked from the drop-down. If the user then types a different name, or types a full name without picking it, the query still sends the old key, or no key at all. The screen shows one supplier while the results belong to another. The query also accepts a start date later than the end date.

Before sending, the query should use the supplier the combo box actually shows. If the text is ambiguous or unknown, or the date range is reversed, it should say so and not send the query.

The supplier filter lives in Q_DZD204, and only Ab05_ComboBox_SelectionChangeCommitted writes a key into it, taken from SelectedValue. The TextUpdate handler rebinds the list as the user types and resets Q_DZD204 only when the text becomes empty. The comment in the commit handler states the rule plainly: typing alone leaves Q_DZD204 unchanged. dzd02_AllQ then puts Q_DZD204 into the request as DZD204, whatever the combo box shows at that moment.

Take a list with two suppliers, one displayed as "abcd" with AAB502 "S002" and one displayed as "abc" with AAB502 "S001". Today, if the user picks "abcd" and then deletes the last letter so the box reads "abc", the request still carries DZD204 "S002". The results are for a supplier the box no longer names. If the user never picks anything and just types "abc", DZD204 goes out as null and the grid lists every supplier, although the box reads like a filter. Both are real mismatches between what is shown and what is sent.

The dates have a smaller problem of the same kind. begin_DZD210 and end_DZD210 are sent as their text with no check. A start of 2024-05-01 with an end of 2024-03-01 goes to the server unchanged and probably comes back empty. The user cannot tell that from "no statements in range".

I want the query to act on what the form shows. A supplier key stays in force only while the combo text still reads as the supplier it was picked for. At query time the text is resolved again whenever no such pick stands. Ambiguous or unknown text, or a reversed range, stops the query with a message.

To know whether a pick still stands, I need the display text that belongs to the key. I add a second field next to Q_DZD204 that holds that text, trimmed. Two small helpers always set or clear the pair together, so the fields cannot disagree. The commit handler records the pick through the setter. For the text it uses GetItemText on SelectedItem, not the combo's Text, because Text may not have caught up when SelectionChangeCommitted fires. Its else branch goes through the clearing helper. An empty key is still treated as no supplier, as the handler already does.

In TextUpdate, the stored key is dropped as soon as the trimmed text differs from the recorded display text. That replaces the "typing leaves it unchanged" rule, so the comment in the commit handler has to change with it. The empty-text branch clears through the helper as well. TextUpdate fires only for user typing, not for programmatic Text changes, so the resolver's own writes to the box will not undo its result.

Resolution happens at query time, not per keystroke. Resolving on every key would pick "abc" the moment the user has typed three letters on the way to "abcd", and the list is already refiltered on each key. The resolver trims the text. If the text is empty, the filter is cleared and the query runs for all suppliers, as today. If a pick stands and its display text still equals the box text, it is kept untouched. This matters when two suppliers share one display text: only the committed pick can tell them apart.

Otherwise the resolver looks for rows in Ab05DTAll whose trimmed display equals the text, ignoring case. The LIKE filter in likeDisplay is probably case-insensitive too, since DataTable.CaseSensitive defaults to false. If no row matches exactly, it falls back to likeDisplay and accepts the result only when exactly one supplier contains the text. Reusing likeDisplay keeps the wildcard and quote escaping in one place, so a typed "a*b'" behaves at query time exactly as it does in the drop-down.

On a match, the full list is bound again through a small binding helper. That helper sets DataSource, DisplayMember and ValueMember, and TextUpdate now also uses it in its empty-text branch in place of its own DataSource line. The resolver then selects the key, writes the display text into the box and records the pick. The user sees the supplier the query is about to use.

With no match at all, the user gets "未找到供货商：" followed by the text, and the query does not run. With several candidates, the user gets a message asking them to choose from the list. The combo is rebound to the candidates, the typed text is restored with the caret at its end, and the list drops down, the same way TextUpdate presents a filtered list. In both failure paths the filter is cleared, so nothing stale can remain behind a refused query.

The date check compares begin_DZD210.Value.Date with end_DZD210.Value.Date. Only a start strictly later than the end is refused, so a single-day range still works. On refusal it shows "开始日期不能晚于结束日期。" and focuses the start picker. The request still sends the pickers' text, so the format the server receives does not change.

Both checks run at the very top of dzd02_AllQ, before but_Query.Enabled is set to false. A refused query therefore leaves the button usable. The comment about re-enabling only after success stays true, because the error path still closes the form. The header comment at the top of the file describes the old behaviour, where a committed pick is the only source of the key, so it needs rewording. The field comment on Q_DZD204 should also mention that a key can now be resolved from text.

With the new code, the first example goes like this. After picking "abcd" and deleting to "abc", the key is dropped on that keystroke. At query time the exact match finds "abc" and the request carries DZD204 "S001", with the box showing "abc" selected. Typing "ab" without picking finds no exact match and two partial matches, so a message appears and the list opens with both. Typing "abcd" without picking resolves to "S002". Typing "xyz" gives "未找到供货商：xyz". A reversed range stops before any request is built.

A test should pin down several things. A committed pick survives a query unchanged, including when two suppliers share its display text. Typing away from a pick clears the key. Exact matching ignores case and surrounding spaces. A unique partial match resolves. Multiple or zero matches send nothing and leave the button enabled. An empty box still sends a null DZD204. Equal start and end dates pass, and a start one day after the end is refused.

@@ -2,9 +2,12 @@
  * Lists purchase reconciliation statements for the logged-in unit through a web API, filtered by
  * an optional supplier and a date range, and opens a print or payment-detail dialog for a row. On
  * load the supplier table is fetched once into Ab05DTAll and bound to the combo box. Typing
- * rebinds the combo to a filtered copy of that table, and a committed pick stores the supplier key
- * in Q_DZD204. The query button sends Q_DZD204 with the two date pickers' text and binds the
- * returned table to the grid. Both API calls return a list whose first table holds a code and
+ * rebinds the combo to a filtered copy of that table, a committed pick stores the supplier key in
+ * Q_DZD204, and typing away from that pick drops it again. Before sending, the query refuses a
+ * start date after the end date and, when no pick stands, works the supplier key out from the
+ * combo text; ambiguous or unknown text stops the query. It then sends Q_DZD204 with the two date
+ * pickers' text and binds the returned table to the grid. Both API calls return a list whose
+ * first table holds a code and
  * message row: a nonzero code shows the message and closes the form.
  */
 using static evrenia.Database;
@@ -30,9 +33,15 @@
         /// </summary>
         private DataTable Ab05DTAll;
         /// <summary>
-        /// Supplier key sent as DZD204; null while no supplier is picked, and sent that way.
+        /// Supplier key sent as DZD204; null while no supplier is picked or resolved, and sent
+        /// that way.
         /// </summary>
         private string Q_DZD204;
+        /// <summary>
+        /// Trimmed display text of the supplier that Q_DZD204 belongs to, so typing that moves
+        /// away from it can drop the stale key; null whenever Q_DZD204 is null.
+        /// </summary>
+        private string Q_DZD204Display;
 
         public Dzd02_AllQ()
         {
@@ -102,11 +111,121 @@
             return newdt;
         }
 
+        private void bindSuppliers(DataTable dt)
+        {
+            Ab05_ComboBox.DataSource = dt;
+            Ab05_ComboBox.DisplayMember = "display";
+            Ab05_ComboBox.ValueMember = "AAB502";
+        }
+
+        private void setSupplierFilter(string key, string display)
+        {
+            // An empty key means no supplier, as in SelectionChangeCommitted.
+            if (string.IsNullOrEmpty(key))
+            {
+                clearSupplierFilter();
+                return;
+            }
+            Q_DZD204 = key;
+            Q_DZD204Display = (display ?? "").Trim();
+        }
+
+        private void clearSupplierFilter()
+        {
+            Q_DZD204 = null;
+            Q_DZD204Display = null;
+        }
+
+        private bool checkDateRange()
+        {
+            if (begin_DZD210.Value.Date > end_DZD210.Value.Date)
+            {
+                MessageBox.Show("开始日期不能晚于结束日期。");
+                begin_DZD210.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Works out the supplier key from what the combo box shows when the query starts. An
+        /// empty box means all suppliers; text that names exactly one supplier, either by its full
+        /// display text or as the only partial match, selects that supplier; anything else asks
+        /// the user to pick from the list and returns false so no query is sent.
+        /// </summary>
+        private bool resolveSupplierFilter()
+        {
+            string text = Ab05_ComboBox.Text.Trim();
+            if (text == "")
+            {
+                clearSupplierFilter();
+                return true;
+            }
+            // A committed pick whose text is still shown is kept as it is, even when several
+            // suppliers share that display text.
+            if (Q_DZD204 != null && text == Q_DZD204Display)
+            {
+                return true;
+            }
+            List<DataRow> exact = new List<DataRow>();
+            foreach (DataRow row in Ab05DTAll.Rows)
+            {
+                if (string.Equals(row["display"].ToString().Trim(), text, StringComparison.OrdinalIgnoreCase))
+                {
+                    exact.Add(row);
+                }
+            }
+            DataTable partial = likeDisplay(Ab05DTAll, text);
+            DataRow match = null;
+            if (exact.Count == 1)
+            {
+                match = exact[0];
+            }
+            else if (exact.Count == 0 && partial.Rows.Count == 1)
+            {
+                match = partial.Rows[0];
+            }
+            if (match == null)
+            {
+                clearSupplierFilter();
+                if (exact.Count == 0 && partial.Rows.Count == 0)
+                {
+                    MessageBox.Show("未找到供货商：" + text);
+                }
+                else
+                {
+                    MessageBox.Show("有多个供货商与“" + text + "”相符，请从列表中选择。");
+                    // Shows only the candidates so the user can commit one of them.
+                    bindSuppliers(partial);
+                    Ab05_ComboBox.Text = text;
+                    Ab05_ComboBox.SelectionStart = Ab05_ComboBox.Text.Length;
+                    Ab05_ComboBox.Focus();
+                    Cursor = Cursors.Default;
+                    Ab05_ComboBox.DroppedDown = true;
+                }
+                return false;
+            }
+            string key = match["AAB502"].ToString();
+            string display = match["display"].ToString();
+            // The full list is bound again so the resolved supplier can be shown as the selected
+            // item.
+            bindSuppliers(Ab05DTAll);
+            Ab05_ComboBox.SelectedValue = key;
+            Ab05_ComboBox.Text = display;
+            setSupplierFilter(key, display);
+            return true;
+        }
+
         /// <summary>
         /// 进货对账单查询
         /// </summary>
         public void dzd02_AllQ()
         {
+            // Checked before the button is disabled, so a refused query leaves it usable.
+            if (!checkDateRange() || !resolveSupplierFilter())
+            {
+                return;
+            }
             // Re-enabled only after a successful query, because the error path closes the form.
             but_Query.Enabled = false;
             // The dates are sent as the pickers' text, in the yyyy-MM-dd format set in the
@@ -162,6 +281,12 @@
         private void Ab05_ComboBox_TextUpdate(object sender, EventArgs e)
         {
             string text = Ab05_ComboBox.Text.ToString();
+            // Once the text no longer reads as the picked supplier, that key is dropped; the query
+            // then works the supplier out from the text again.
+            if (Q_DZD204 != null && text.Trim() != Q_DZD204Display)
+            {
+                clearSupplierFilter();
+            }
             if (text != "")
             {
                 // Each keystroke filters the full list rather than the previous result, so
@@ -170,8 +295,8 @@
             }
             else
             {
-                Ab05_ComboBox.DataSource = Ab05DTAll;
-                Q_DZD204 = null;
+                bindSuppliers(Ab05DTAll);
+                clearSupplierFilter();
             }
             Ab05_ComboBox.DisplayMember = "display";
             Ab05_ComboBox.ValueMember = "AAB502";
@@ -187,13 +312,14 @@
         {
             if ((Ab05_ComboBox.SelectedValue != null) && (Ab05_ComboBox.SelectedValue.ToString() != ""))
             {
-                // Only a committed pick from the list sets the supplier filter. Typing alone
-                // leaves Q_DZD204 unchanged; clearing the text resets it.
-                Q_DZD204 = Ab05_ComboBox.SelectedValue.ToString();
+                // A committed pick from the list sets the supplier filter directly. Typing that
+                // moves away from the picked text drops it, and the query then resolves the typed
+                // text; clearing the text resets it.
+                setSupplierFilter(Ab05_ComboBox.SelectedValue.ToString(), Ab05_ComboBox.GetItemText(Ab05_ComboBox.SelectedItem));
             }
             else
             {
-                Q_DZD204 = null;
+                clearSupplierFilter();
             }
         }
 
